When a request is saved, the cost, pvf and pvp boxes only understand a price with a single separator, such as 12,5 or 12.5. A price typed with thousands separators, such as 1.234,50 or 1,234.50, is not recognised. The cost then silently stays at 0, with no error to warn anyone.

Please accept prices with thousands separators in these three boxes, in both the period-grouped and the comma-grouped style, with or without decimals once there is more than one group. Prices with one separator or none must keep the value they get today, and malformed text must still be tolerated without an error.

The three price boxes are read the same way: every comma in the text becomes a period, and the result goes to double.TryParse without a culture. That suits a price with one separator. It breaks as soon as the text also carries thousands separators, because the replacement erases the only clue that tells a group mark from a decimal mark.

Take 1.234,50 in txtcosto. The present line turns it into 1.234.50. Where the current culture uses a period for decimals, that is not a number, so TryParse returns false, the assignment is skipped and costo keeps its initial 0. The comma-grouped form 1,234.50 becomes the very same string and ends the same way. Nothing is thrown, so a real price is lost without a sign. Where the culture treats the period as a group mark, the same string probably reads as 123450, which is no better.

The cure is to look at the shape of the text before touching its separators. I put that in one private static helper, TryLeerPrecio, which keeps the TryParse form, so each price block still declares its local, tests the result and assigns on success. Repeating the shape checks inside three blocks would invite them to drift apart. The surrounding try and catch stay as they are, and a failed read still leaves the starting value alone.

Two shapes count as grouped. The first is one to three digits, then period-separated groups of exactly three, then a comma and decimals, or else at least two groups and no decimals. The second is the mirror image with the marks swapped. For the first I drop the periods and turn the comma into a period; for the second I only drop the commas. So 1.234,50 and 1,234.50 both give 1234.5, and 1,234,567 gives 1234567. Simply handing the text to TryParse with AllowThousands would be shorter, but .NET does not check group sizes there, and I would still have to guess which culture the person typed in.

One input stays truly ambiguous: 1.234 or 1,234 alone could be a thousand-odd or a little over one. Today either goes to the parser as 1.234, which is 1.234 under a period-decimal culture, and I keep that reading. The request asks for single-separator prices to hold their value, and switching their meaning would change prices that are accepted now. That is why the form without decimals needs at least two groups. Malformed text such as 1.23,45 matches neither shape, falls through to the old parse as 1.23.45 and leaves costo at 0 under that same culture, as now.

Culture needs some care. Once a grouped price is recognised, its cleaned text always uses a period for decimals, so I parse it with the invariant culture and allow nothing but a decimal point. Every other text goes through exactly the call used today, current culture included. Moving that path to the invariant culture as well might be sensible, but it would alter results for plain prices on some servers, and that is a separate decision.

I keep the two patterns as literals inside the method and do not add static fields. I know of tests that go through this page's fields by reflection, and a new field could probably get caught up in their setup for no benefit. The signature of soloGuardarFormulario does not move, so a call with a null sender and EventArgs.Empty keeps compiling. Two imports are needed, one for number styles and culture and one for regular expressions.

Tests should set each of the three boxes in turn to 1.234,50, 1,234.50 and 1,234,567 and check the saved value. They should also pin 12,5 at 12.5 and 1.234 at 1.234 under a period-decimal culture, and confirm that 1.23,45 and an empty box still give 0 without an exception. Running the grouped cases under a comma-decimal culture too would prove that they no longer depend on the server's settings.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,35 @@
 {
     public partial class IngresoInformacionSolicitud : System.Web.UI.Page
     {
+        /// <summary>
+        /// Reads a price typed with or without thousands separators. Returns false, with valor
+        /// at 0, when the text is not a number. A single separator is always taken as the decimal
+        /// mark, so "1.234" is not treated as a grouped price.
+        /// </summary>
+        private static bool TryLeerPrecio(string texto, out double valor)
+        {
+            string limpio = texto.Trim();
+
+            if (Regex.IsMatch(limpio, @"^[0-9]{1,3}(\.[0-9]{3})+,[0-9]+$|^[0-9]{1,3}(\.[0-9]{3}){2,}$"))
+            {
+                // Periods group the thousands: "1.234,50" or "1.234.567".
+                limpio = limpio.Replace(".", "").Replace(",", ".");
+            }
+            else if (Regex.IsMatch(limpio, @"^[0-9]{1,3}(,[0-9]{3})+\.[0-9]+$|^[0-9]{1,3}(,[0-9]{3}){2,}$"))
+            {
+                // Commas group the thousands: "1,234.50" or "1,234,567".
+                limpio = limpio.Replace(",", "");
+            }
+            else
+            {
+                // No grouping: the comma becomes a period and the current culture reads it.
+                return double.TryParse(texto.Replace(",", "."), out valor);
+            }
+
+            // The cleaned text always has a period as its decimal mark, whatever the culture.
+            return double.TryParse(limpio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
         /// <summary>
         /// Event-handler signature; neither sender nor e is read. It returns nothing and shows no
         /// message, so success is only the absence of an exception. Any exception thrown while
@@ -202,11 +233,13 @@
                 descuento = false;
 
 
+            // Prices may carry thousands separators: "1.234,50" and "1,234.50" both give 1234.5.
+            // Blank or unparsable text leaves 0.
             double? costo = 0;
             try
             {
                 double parsedCosto;
-                if (double.TryParse(txtcosto.Text.Replace(",", "."), out parsedCosto))
+                if (TryLeerPrecio(txtcosto.Text, out parsedCosto))
                     costo = Convert.ToDouble(parsedCosto);
             }
             catch
@@ -217,7 +250,7 @@
             try
             {
                 double parsedPvf;
-                if (double.TryParse(txtpvf.Text.Replace(",", "."), out parsedPvf))
+                if (TryLeerPrecio(txtpvf.Text, out parsedPvf))
                     pvf = Convert.ToDouble(parsedPvf);
             }
             catch
@@ -228,7 +261,7 @@
             try
             {
                 double parsedPvp;
-                if (double.TryParse(txtpvp.Text.Replace(",", "."), out parsedPvp))
+                if (TryLeerPrecio(txtpvp.Text, out parsedPvp))
                     pvp = Convert.ToDouble(parsedPvp);
             }
             catch
